The scripted input can only press a button for a single frame. Holding a button for a while means writing the same line again for every frame: thirty lines for one second, sixty for two. This makes scripts long and fragile. It also gets in the way of anything that depends on a button staying down, such as charging an attack. I want a one-line way to say "keep these buttons down for this many seconds". It should count seconds the same way "wait" does, and still let axes be set on the same line.

Lines that start with "hold" followed by more words change meaning as a result.

At present, `Line` splits the input into words and recognises two commands. "wait N" runs a number of frames, and "show NAME" prints an object's position. Every other line is treated as a set of words. A word with exactly one '=' sets an axis in `Input.axes`, and that value persists. Any other word is added to `Input.down`. Then exactly one `Engine.Frame(Step)` runs. The comment there says `Engine.Frame` clears `Input.down` after Update. So a button is down for one frame only, and the only way to keep it down is to repeat the line.

That is the gap. Anything in the game that reacts to a button being held across many frames needs one input line per frame in a script. That is thirty lines per second at the 1/30 s step. The tests feed lines through `Host.Line` after `Host.Start`, so every such test pays this cost.

I will add a "hold" command. "hold SECONDS WORDS..." runs as many frames as "wait SECONDS" would. On each frame, the remaining words are applied exactly as a plain line applies them: buttons go into `Input.down` and `NAME=VALUE` sets an axis. Using seconds rather than a frame count keeps it consistent with "wait". It also lets a script say "hold 1 Fire" next to "wait 1" and have both cover the same span. The rounding is identical, so the two always agree on how many frames a time means.

To keep the two consistent without copying code, I will move the seconds-to-frames conversion into a small helper. Both branches will call it. It is the same expression as today: `float.Parse` with the invariant culture, divided by `Step`, passed through `Math.Round`, then cast to int. So "wait" keeps its exact behaviour. An unparsable number still throws from `float.Parse`. I will also move the per-word loop out of `Line` into a second helper that takes the words and the index to start from. A plain line calls it from 0, and "hold" calls it from 2, so the seconds and the keyword are skipped. That way the rule about one '=' versus anything else, including "A=1=2" being a button, lives in one place. Both paths treat words alike.

I considered a different design: "hold" would parse its words once, set the axes once, and re-add only the buttons each frame. That would need a third code path for splitting words, which can drift from the plain-line rule. Setting an axis to the same value on every frame is harmless, because the value is the same and it persists afterwards anyway. So calling the shared helper once per frame is simpler and just as correct. It does mean an unparsable axis value throws on the first frame of the hold rather than before it. That matches a plain line, which also parses inside the frame's setup.

The edge cases follow from the frame count. A time that rounds to zero or below runs no frame. In that case the loop body never runs, so nothing is pressed and no axis is set, just as "wait 0.01" lets no time pass. I will say so in the comment on `Line`, which today claims every call runs at least one frame except "wait" with zero or a negative time and "show". "hold" joins that exception. "hold 2" with no further words behaves like "wait 2". I accept any line with at least two words whose first word is "hold".

This does change meaning for existing scripts in one case. A line starting with the button "hold" followed by other words used to press all of those words for one frame. Now it is a command. A line consisting only of "hold" still presses a button called "hold", since it has fewer than two words. The task states this change in meaning explicitly.

Here is a worked example. Take "hold 1 Fire". Today it has three words and is neither "wait" nor "show". So "hold", "1" and "Fire" all go into `Input.down` as buttons, since none has an '=', and one frame runs. With the new command, the helper gives Math.Round(1 / (1/30)) = 30 frames, and Fire is down on each of the 30. Now take "hold 0.5 Horizontal1=1 Fire". It gives 15 frames with the axis at 1 and Fire down on each frame. The axis stays at 1 after the hold ends, as any axis does. "wait 2" still gives 60 frames through the shared helper.

Several comments describe the input language and need mending so none of them becomes false. The header comment lists the commands, so it gains "hold". The doc comment on `Step` says only "wait" divides its seconds by it, so it should name both. The comment on the per-word loop moves with the loop into its helper. There it should note that "hold" calls it again on every frame, which is what keeps the buttons down.

A test should pin down three things. A button given to "hold" is down on every frame of the span and not on the frame after it. "hold" and "wait" with the same seconds advance time by the same number of frames. "hold 0.01 X" runs no frame and presses nothing. It is also worth checking that a single-word line "hold" is still just a button.

@@ -1,7 +1,8 @@
 // Does Unity's part for the game: builds each scene's objects as its scene file would hold them,
 // registers the prefabs and materials, and runs frames of 1/30 s. Each input line is one frame with
-// its buttons down (NAME=VALUE holds an axis); "wait N" runs N seconds of frames; "show NAME" prints
-// that active object's position and layer.
+// its buttons down (NAME=VALUE holds an axis); "wait N" runs N seconds of frames; "hold N BUTTONS"
+// runs N seconds of frames with those buttons down on each of them; "show NAME" prints that active
+// object's position and layer.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -10,8 +11,8 @@
 public static class Host {
 
 	/// <summary>
-	/// One frame at 30 frames a second; "wait" divides its seconds by this, so every frame advances
-	/// Time by the same amount unless timeScale changes it.
+	/// One frame at 30 frames a second; "wait" and "hold" divide their seconds by this, so every
+	/// frame advances Time by the same amount unless timeScale changes it.
 	/// </summary>
 	const float Step = 1f / 30;
 
@@ -52,16 +53,26 @@
 	}
 
 	/// <summary>
-	/// Each call runs at least one frame, except for "wait" with zero or a negative time, and
-	/// "show", which runs none. An unparsable number makes float.Parse throw.
+	/// Each call runs at least one frame, except for "wait" or "hold" with a time that rounds to no
+	/// frames, and "show", which run none. An unparsable number makes float.Parse throw.
 	/// </summary>
 	public static void Line (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "wait") {
 			// For example, "wait 2" gives Math.Round(2 / (1/30)) = 60 frames, and "wait 0.01"
 			// rounds to 0 frames, so no time passes.
-			for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); frames > 0; frames--)
+			for (int frames = Frames(words[1]); frames > 0; frames--)
 				Engine.Frame(Step);
+			return;
+		}
+		if (words.Length >= 2 && words[0] == "hold") {
+			// "hold 1 Fire" runs the same 30 frames as "wait 1" with Fire down on each of them.
+			// A time that rounds to 0 frames, such as "hold 0.01 Fire", runs no frame and so
+			// presses nothing and sets no axis.
+			for (int frames = Frames(words[1]); frames > 0; frames--) {
+				Press(words, 2);
+				Engine.Frame(Step);
+			}
 			return;
 		}
 		if (words.Length == 2 && words[0] == "show") {
@@ -71,18 +82,33 @@
 			Console.WriteLine(shown == null ? "show " + words[1] + ": not active" : "show " + words[1] + ": " + shown.transform.position + " layer " + shown.layer);
 			return;
 		}
-		// A word with exactly one '=' sets an axis that keeps its value on later frames until it
-		// is set again. Any other word, including "A=1=2", is a button that is down for this frame
-		// only, because Engine.Frame clears Input.down after Update.
-		foreach (string word in words) {
-			string[] axis = word.Split('=');
+		Press(words, 0);
+		// An empty line still runs one frame with no buttons down.
+		Engine.Frame(Step);
+	}
+
+	/// <summary>
+	/// The number of whole frames in a time given in seconds, rounded to the nearest frame. It is
+	/// zero or negative for a time too short for one frame, or for a negative time.
+	/// </summary>
+	static int Frames (string seconds) {
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Step);
+	}
+
+	/// <summary>
+	/// Applies the words from index first on. A word with exactly one '=' sets an axis that keeps
+	/// its value on later frames until it is set again. Any other word, including "A=1=2", is a
+	/// button that is down for the next frame only, because Engine.Frame clears Input.down after
+	/// Update; "hold" calls this again before each of its frames to keep its buttons down.
+	/// </summary>
+	static void Press (string[] words, int first) {
+		for (int i = first; i < words.Length; i++) {
+			string[] axis = words[i].Split('=');
 			if (axis.Length == 2)
 				Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
 			else
-				Input.down.Add(word);
-		}
-		// An empty line still runs one frame with no buttons down.
-		Engine.Frame(Step);
+				Input.down.Add(words[i]);
+		}
 	}
 
 	static void StartMenu () {
